The device session works out each reply's screen by doing arithmetic on one joined string. It appends every line to two builders, then cuts off the closing terminator by counting characters (the marker's length plus the newline's length). Then it searches the remaining text for a newline followed by "--- ". It is hard to see that this picks the right block, and it breaks silently if the terminator ever changes. The screen should come straight from the reply's lines, with Output, Screen and the whole-session transcript exactly as they are today.

Today `ReadScreen` reads the device's standard output line by line. Each line goes to two places: a local `StringBuilder` named `output` and the session-wide `_all`. When a line is exactly "---", the loop stops. After the loop, `Output` becomes the local builder's text, so it includes the terminator and its line break. Getting the screen takes two more steps on that flat string. First, `Substring(0, Output.Length - Environment.NewLine.Length - 3)` removes the terminator. Second, `LastIndexOf("\n--- ")` finds where the last header starts.

Both steps rebuild, from characters, facts the loop already had as whole lines. The "3" is the length of "---" written as a bare number. The newline length is subtracted because `AppendLine` added a line break. The search string "\n--- " is a roundabout way of saying "a line that begins with `--- `". It only works because a header on the very first line has no preceding "\n", and then falling back to the whole text happens to give the same answer. Each of these is correct, but the reader has to check them by counting. The long comment exists mostly to explain the arithmetic.

I want to keep the lines the loop reads and reason over lines. The reply, minus its closing "---", goes into a `List<string>`. `_all` still gets every line, terminator included, exactly as now. It has to be filled inside the loop, because the `Assert.True` message relies on the transcript so far. `Output` becomes the lines joined the way `AppendLine` writes them, followed by "---" and `Environment.NewLine`. That is the same string the old builder produced. The screen starts at `FindLastIndex` of a line beginning "--- " and runs to the end of the list. When there is no header, the start is index 0. A small static helper turns a sequence of lines into text, each line followed by `Environment.NewLine`. Both `Output` and `Screen` use it, so the line-break rule is written once.

I also considered keeping the string approach and just naming the constants. That would leave the roundabout search for "\n--- " and the subtraction in place, and the subtraction is the fragile part. Another option is splitting `Output` back into lines. That would parse the text twice to recover what `ReadLine` already handed us. Keeping the list is the smallest model that removes the arithmetic.

The constructor has a small duplication too. It writes `Screen = ReadScreen();`, but `ReadScreen` already sets `Screen` itself. The constructor only needs to call it. `Do` keeps returning the result, so callers that check `device.Screen`, `device.Output` or `device.Entries()` see nothing different.

First example, on a system where NewLine is "\n". The reply lines are "--- HomePage", "[1] Classic", "--- Alert", "OK", "---". Today `Output` is "--- HomePage\n[1] Classic\n--- Alert\nOK\n---\n". Removing 1 + 3 characters leaves text ending in "OK\n". `LastIndexOf("\n--- ")` finds the newline before "--- Alert", so `Screen` is "--- Alert\nOK\n". With the list, the four content lines are kept. `FindLastIndex` returns 2, and skipping two lines gives the same "--- Alert\nOK\n". `Output` is also the same: the four lines each with "\n", then "---\n".

Second example: an empty reply, just "---". Today `Output` is "---\n", the subtraction gives length 0, and `Screen` is "". With the list, nothing is added. `FindLastIndex` returns -1, which is clamped to 0, and the helper joins zero lines into "". `Output` becomes "" + "---" + "\n", which matches. A reply whose only header is on its first line gives index 0 in the new version and no match in the old one, so the whole reply is used either way.

The edge cases come from how `ReadLine` works. It strips "\r\n", "\n" and "\r", so no stored line contains a line break. That means "begins with `--- `" on a line means exactly what "\n--- " matched inside the text. On Windows, NewLine is "\r\n", and the old search still found "\n--- " at line starts. The new joins use the same NewLine, so the screen keeps its "\r\n" endings. `Entries` still needs its `TrimEnd('\r')`, and I leave it alone. The terminator is compared with `==` before being added, so it never counts as a header. I use `StringComparison.Ordinal` for the prefix test to match the ordinal search it replaces.

The crash check stays on each content line, and it runs before that line is added to the list. A null read still fails with the full transcript, because `_all` is filled before any check. Apart from `ReadScreen` and the new helper, only the constructor's redundant assignment changes. The `System.Collections.Generic` and `System.Linq` imports are already present. `System.Text` is still needed for `_all`.

A test should pin down the header rule. It should check that a reply with a page followed by an alert makes the alert the screen, and that `Output` still ends with the "---" line. The existing checks already cover this in part: the home page's `Screen` contains "--- HomePage", its `Entries()` list is matched exactly, and `Output` is searched for the analytics line. A transcript test using `AllOutput` confirms that `_all` still records every line.

@@ -62,8 +62,8 @@
             foreach (var pair in environment ?? new Dictionary<string, string>())
                 start.Environment[pair.Key] = pair.Value;
             _process = Process.Start(start);
-            // The constructor blocks until the first screen has been read.
-            Screen = ReadScreen();
+            // The constructor blocks until the first screen has been read; ReadScreen sets Screen.
+            ReadScreen();
         }
 
         public string Home { get; }
@@ -88,30 +88,36 @@
 
         string ReadScreen()
         {
-            var output = new StringBuilder();
+            // The reply's lines before the closing "---", without their line breaks.
+            var lines = new List<string>();
             string line;
             while ((line = _process.StandardOutput.ReadLine()) != null)
             {
-                output.AppendLine(line);
                 _all.AppendLine(line);
                 if (line == "---")
                     break;
                 // Any crash line fails the test at once rather than waiting for a screen.
                 Assert.DoesNotContain("FATAL EXCEPTION", line);
+                lines.Add(line);
             }
             // A null line means the output ended before a terminator, that is the device stopped;
             // the message carries the whole transcript.
             Assert.True(line != null, "the device stopped:\n" + _all);
-            Output = output.ToString();
-            // Drops the closing "---" and the line break AppendLine added after it. For example,
-            // "--- HomePage\n[1] Classic\n---\n" becomes "--- HomePage\n[1] Classic\n" when
+            // The reply as printed, closing "---" included.
+            Output = AsText(lines) + "---" + Environment.NewLine;
+            // The last line beginning "--- " wins, so an alert printed after a page becomes the
+            // screen; without any header the whole reply is used. For example, the lines
+            // "--- HomePage", "[1] Classic", "--- Alert", "OK" give "--- Alert\nOK\n" when
             // NewLine is one character.
-            string text = Output.Substring(0, Output.Length - Environment.NewLine.Length - 3);
-            // The last header at a line start wins, so an alert printed after a page becomes the
-            // screen; without any header the whole reply is used.
-            int lastScreen = text.LastIndexOf("\n--- ", StringComparison.Ordinal);
-            Screen = lastScreen >= 0 ? text.Substring(lastScreen + 1) : text;
+            int lastScreen = lines.FindLastIndex(l => l.StartsWith("--- ", StringComparison.Ordinal));
+            Screen = AsText(lines.Skip(Math.Max(lastScreen, 0)));
             return Screen;
+        }
+
+        /// <summary>The lines as AppendLine would write them, each followed by NewLine.</summary>
+        static string AsText(IEnumerable<string> lines)
+        {
+            return string.Concat(lines.Select(l => l + Environment.NewLine));
         }
 
         /// <summary>Types one command and returns the screen shown after it.</summary>
